When a second Heartbeat appears while one is alive, for example because a scene containing it loads again, it repeats startup, raises the session number, starts the shared controller again and updates it twice per frame. When it goes away, it shuts Steam and the controller down under the survivor. Only one Heartbeat should ever run the game. An extra one should vanish with its object, leaving a warning and no other effect. If the running one is destroyed, late updates should stop, and a later Heartbeat may take over without counting or reporting another launch.

Heartbeat treats its controller as shared but its own role as private. `_gameController` is static and built only when it is null, and the comment above that check says outright that a second instance reuses the existing controller. Nothing then decides which instance may act on it. Every Heartbeat that wakes goes through the full `Awake`, and each one has its own `Start`, `Update` and `OnDestroy` working on the same object.

A second instance is easy to get. The first is kept across scene loads by `DontDestroyOnLoad`, so loading a scene that contains a Heartbeat again leaves the old one alive next to a fresh one. The fresh one calls `SteamHelper.InitSteam()` again, runs the rest of the boot, and its `Start` calls `_gameController.Initialize()` on a controller that is already running.

From then on both objects tick. With two live Heartbeats, sixty rendered frames give 120 calls to `_gameController.OnUpdate()` and 120 to `SteamHelper.RunCallbacks()`, so anything in the controller that advances per update probably runs at double speed. The ending is worse. Whichever instance is destroyed first runs `SteamHelper.Shutdown()` and `_gameController.OnTeardown()`, and the other keeps updating a controller that has been torn down.

The cause is missing ownership, so I want to add ownership and not patch the symptoms. A static `_driver` reference names the one instance allowed to boot and advance the game. `Awake` tries to claim it before touching Steam, and an instance that finds it taken returns at once. The alternative the code hints at is to carry on as now and put a check in every Unity message. That leaves many checks to keep in step, and a message added later would be easy to forget.

Returning early from `Awake` is not enough, because Unity would still call `Start` and `Update` on the extra component. `Destroy` alone does not close that gap either, since it takes effect only later in the frame. I therefore deactivate the game object first and then destroy it. An inactive object receives neither `Start` nor the update messages, so the extra instance never reaches the controller in the short time before it is gone.

I discard the whole game object and not only the component. The static `OnLateUpdate` is called by a separate HeartbeatLateUpdate script, which probably sits on the same object. Removing only the Heartbeat would leave that companion alive and would send the late update twice per frame. If the companion turns out to live on an object of its own, duplicates of it still have to be dealt with there, so the scene setup is worth checking. Anything else attached to the duplicate object disappears too, which is why I log a warning naming both objects.

`OnDestroy` is the one message the discarded instance still gets. It has to tell the driver from a duplicate, so it returns early when `_driver` is not this instance. For the driver, the claim is released before `SteamHelper.Shutdown()` and the teardown. If either of those throws, a later Heartbeat can still claim the role and is not locked out by a dead one. Unity's own null comparison also treats a destroyed object as null, but I prefer to clear the field explicitly and not lean on that.

Releasing the claim raises the question of late updates with no driver. Today `OnLateUpdate` checks only whether the controller is null, and the field is never cleared at teardown, so a call made after the driver is destroyed still reaches a controller that has been shut down. Requiring a live driver as well makes that call do nothing. I keep the null-conditional call, because the claim happens at the top of `Awake` while the controller is created at its end. HeartbeatLateUpdate calls the method with no arguments and ignores any result, so it needs no change, and while a driver runs it gets exactly what it gets today.

Takeover after a real destruction stays possible, and I keep it close to present behaviour. The new driver initialises Steam again, which it must, because the old one shut it down. It also reloads its data, and it reuses the static controller through the existing null check. I considered clearing `_gameController` at teardown so that the successor builds a new one. Whether a second controller over the same shared contexts is safe depends on code beyond this class, so that is a separate decision. Only the comment needs to say precisely when reuse now happens.

The session number is the part of takeover that should differ. It stands for launches: the comment beside it speaks of the first launch getting 1 and a stored 5 becoming 6. Take a stored 5. At launch the present lines store 6, and a second Heartbeat in the same run stores 7. Under the new lines the launch still stores 6, a duplicate returns before it reaches the counter, and a takeover reads 6 and writes 6 back. The start and hardware analytics describe the launch as well, so the same `_launchRecorded` flag covers them. It is set only after both calls, so a boot that fails before that point is not marked as done.

A static flag has one trap in the editor. With domain reload switched off, statics survive from one play session to the next, and the second press of play would no longer count as a launch, although it does now. A small method marked with `RuntimeInitializeOnLoadMethod` and `BeforeSceneLoad` clears the flag before the first scene's objects wake. In a player build it sets a false value to false and changes nothing. `_driver` needs no such reset, because leaving play mode destroys the driver and `OnDestroy` releases it.

On an ordinary run with one Heartbeat nothing moves. The claim succeeds at once, `SteamHelper.InitSteam()` is still the first piece of real work, the counter rises by one, and the analytics calls keep their place after `c.SubscribeToId()` and ahead of the garbage collector message. The flag is false in that first `Awake` until both analytics calls have been made, so both conditions that read it pass. The cost per frame is one extra comparison in the late update.

A play mode test should pin down the duplicate case first. With one Heartbeat running and 5 stored beforehand, instantiating another should leave the stored number at 6 and the first instance active, with the second object gone a frame later and the controller not torn down. A second test should destroy the driver, confirm that a call to `OnLateUpdate` passes quietly, then create a new Heartbeat and check that it survives and that the number is still 6. Counting controller calls would need a seam that this class does not offer, so I would confirm the single update per frame by hand.

@@ -1,9 +1,10 @@
 /*
- * Unity entry point that boots the game and drives the GameController. Awake sets up Steam,
- * logging, invariant culture, localization, YAML and mods, bumps a stored session counter, keeps
- * this object across scene loads and creates the controller once. Start pushes the initial states
- * and applies player settings one frame later. Update and FixedUpdate forward to the controller,
- * while late updates come through the static OnLateUpdate.
+ * Unity entry point that boots the game and drives the GameController. One Heartbeat at a time is
+ * the driver, and Awake discards any other. The driver's Awake sets up Steam, logging, invariant
+ * culture, localization, YAML and mods, bumps a stored session counter once per launch, keeps the
+ * object across scene loads and creates the controller once. Start pushes the initial states and
+ * applies player settings one frame later. Update and FixedUpdate forward to the controller, while
+ * late updates come through the static OnLateUpdate for as long as there is a driver.
  */
 using System.Globalization;
 using PhantomBrigade.Combat.Systems;
@@ -21,8 +22,18 @@
     {
         private static GameController _gameController;
 
+        // The one instance allowed to boot the game and advance the controller. Null before the
+        // first Awake and again once that instance is destroyed.
+        private static Heartbeat _driver;
+
+        // Whether this run of the application has already been counted and reported as a launch.
+        private static bool _launchRecorded;
+
         private void Awake()
         {
+            if (!TryBecomeDriver())
+                return;
+
             SteamHelper.InitSteam();
 
             if (!DataShortcuts.debug.log)
@@ -46,7 +57,10 @@
             // A negative stored value is clamped to 0, so the first launch gets 1 and a stored 5
             // becomes 6.
             int sessionID = PlayerPrefs.HasKey(keySessionID) ? Mathf.Max(0, PlayerPrefs.GetInt(keySessionID)) : 0;
-            sessionID += 1;
+            // Only a launch counts, so a Heartbeat that takes over later in the same run keeps the
+            // number it finds.
+            if (!_launchRecorded)
+                sessionID += 1;
             PlayerPrefs.SetInt(keySessionID, sessionID);
             Debug.LogWarning($"Starting the game... | HW: {SystemInfo.deviceUniqueIdentifier} | SID: {sessionID}");
 
@@ -55,16 +69,20 @@
             Contexts c = Contexts.sharedInstance;
             c.SubscribeToId();
             
-            AnalyticsWrapper.GameStart();
-            AnalyticsWrapper.GameHardwareDetected();
+            if (!_launchRecorded)
+            {
+                AnalyticsWrapper.GameStart();
+                AnalyticsWrapper.GameHardwareDetected();
+                _launchRecorded = true;
+            }
 
             if (GarbageCollector.isIncremental)
             {
                 Debug.Log("Garbage Collector is running in incremental mode");
             }
 
-            // The static field survives across Heartbeat instances, so a second one reuses the
-            // existing controller.
+            // The static field survives across Heartbeat instances, so one that takes over after the
+            // previous driver was destroyed reuses the existing controller.
             if (_gameController == null)
                 _gameController = new GameController(c);
         }
@@ -79,12 +97,13 @@
         }
 
         /// <summary>
-        /// This is not a Unity message name, so it runs only when called from elsewhere; the null
-        /// check covers calls made before Awake.
+        /// This is not a Unity message name, so it runs only when called from elsewhere. Calls made
+        /// before Awake, or after the driving Heartbeat is destroyed, do nothing.
         /// </summary>
         public static void OnLateUpdate()
         {
-            _gameController?.OnLateUpdate();
+            if (_driver != null)
+                _gameController?.OnLateUpdate();
         }
 
         private void Start()
@@ -98,6 +117,34 @@
                 AnalyticsWrapper.GameSettingsApplied();
             });
             _gameController.Initialize();
+        }
+
+        /// <summary>
+        /// Makes this instance the driver, or discards its whole object if another one already is.
+        /// </summary>
+        private bool TryBecomeDriver()
+        {
+            if (_driver == null)
+            {
+                _driver = this;
+                return true;
+            }
+
+            Debug.LogWarning($"Discarding extra Heartbeat on {name}, the game is already driven by {_driver.name}");
+
+            // Destroy takes effect only later in the frame. Deactivating first keeps Start, the
+            // updates and other components on this object from running until then.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return false;
+        }
+
+        // Statics survive leaving play mode in the editor when domain reload is disabled, and every
+        // entry into play mode counts as a launch.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetLaunch()
+        {
+            _launchRecorded = false;
         }
 
         private void Update()
@@ -118,6 +165,13 @@
         
         private void OnDestroy()
         {
+            // A discarded duplicate gets here too and must leave the running game alone.
+            if (_driver != this)
+                return;
+
+            // Released first, so a later Heartbeat can take over even if the shutdown throws.
+            _driver = null;
+
             SteamHelper.Shutdown();
 
             _gameController.OnTeardown();
